Every image matrix preview factory presents itself with the same "Image" name and the same icon, and it always hands out the one matrix it was given at construction. An application therefore cannot usefully offer several images side by side, such as a reference image next to the most recent one: the entries look identical, and a changing image goes stale. Callers should be able to give a factory its own localizable name, optionally its own icon, and a starting image that is determined each time a source is created. Existing callers must see no difference.

The factory stores one IImageMatrix at construction, and Create assigns that instance to every ImageMatrixAsPreviewImageSource it makes. DisplayName and Icon are instance members, but they only read the static _displayNameSource and _icon, so they are the same for every factory of this type. Nothing a caller passes in can influence how the factory presents itself.

That is enough for one generic entry, but not for several. Suppose an application builds one factory with a reference matrix and another with the latest frame. Both return "Image" from DisplayName, or its translation, and both return the ImgImageMatrixImageSource icon, so a user choosing between them has nothing to go by. The second factory has a further problem: the latest frame is whatever it was at construction. If frame A is current then and frame B is current when Create runs, the source still starts with A.

I want a second constructor that takes a Func<IImageMatrix>, an IStringSource for the name and an optional Image for the icon. With names "Reference" and "Latest", the two factories then return those two texts from DisplayName. The second factory's delegate runs inside Create, so its source starts with B. The name and the changing matrix belong together, because an entry called "Latest" would be misleading if it kept showing A. Adding settable properties for the name and icon would be smaller, but a factory could then change its identity after it has been handed to a list, and the stale matrix would remain.

The name is an IStringSource and not a plain string because the default name already works that way: DisplayName reads Value each time it is asked. A string would fix the text at construction, and a later language change, if the application supports one, would probably not reach it. The icon may be null and then falls back to the default one, since a distinct name is already enough to tell entries apart. The name source and the delegate are required, so both are checked with Verify.Argument.IsNotNull, just as the allocator is.

The overload needs care for callers that exist today. One of them passes only the allocator, and another passes the allocator and a literal null. If the new constructor could be called with two arguments, that null would convert equally well to IImageMatrix and to Func<IImageMatrix>, and the call would become ambiguous. Making displayNameSource a mandatory third parameter avoids this, because a two-argument call can then only bind to the existing constructor. Only the icon gets a default value.

The existing constructor can delegate to the new one with a lambda that returns its initialImageMatrix argument, together with the default name and icon. For the (allocator, null) call, InitialImageMatrix is null both before and after, DisplayName still comes from the same localization key with "Image" as its default text, and Icon is the same image object. A null allocator still fails in the same Verify call with the same parameter name. When a real matrix is passed, every created source still receives that same instance.

InitialImageMatrix stays public with its type unchanged, but it now invokes the delegate on each read, so two reads may return different matrices for a factory built the new way. Create should therefore read it once. I also want that read to happen before the source is constructed: if the delegate throws, the exception leaves Create without a half-prepared source behind it. A delegate that returns null is fine, because a null matrix is already accepted today. The comments that describe the matrix as fixed and the name and icon as static have to be corrected too.

A test should build two factories with different names and check that DisplayName and Icon differ where they are meant to, including the fallback to the default icon. It should change what the delegate returns between two Create calls and check that each source's ImageMatrix is the one current at its own call. It should also keep both the allocator-only call and the (allocator, null) call compiling, with the default name, the default icon and a null initial matrix.

@@ -1,10 +1,12 @@
 /*
  * Builds a configurable preview source that shows a single image matrix. Create wraps a new
  * ImageMatrixAsPreviewImageSource, seeded with the optional initial matrix, together with an
- * ImageMatrixSetupControl bound to that source and the setup context. The allocator and the
- * initial matrix are fixed at construction and shared by every source the factory creates. The
- * icon and the localized display name come from static members built once per type.
+ * ImageMatrixSetupControl bound to that source and the setup context. The allocator is fixed at
+ * construction; the initial matrix is either fixed as well or asked from a provider for every
+ * created source. A factory can have its own display name and icon, so that several of them can be
+ * offered side by side; the defaults come from static members built once per type.
  */
+using System;
 using System.Drawing;
 using Dalledor;
 using Dalledor.Imaging;
@@ -20,10 +22,27 @@
         /// each created source.
         /// </summary>
         public ImageMatrixAsPreviewImageSourceFactory(IImageDataAllocator imageDataAllocator, IImageMatrix initialImageMatrix = null)
+            : this(imageDataAllocator, () => initialImageMatrix, _defaultDisplayNameSource, _defaultIcon)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own display name. initialImageMatrixProvider is called for
+        /// every created source and may return null; the default icon is used if icon is null.
+        /// </summary>
+        public ImageMatrixAsPreviewImageSourceFactory(
+            IImageDataAllocator imageDataAllocator,
+            Func<IImageMatrix> initialImageMatrixProvider,
+            IStringSource displayNameSource,
+            Image icon = null)
         {
             Verify.Argument.IsNotNull(imageDataAllocator, nameof(imageDataAllocator));
+            Verify.Argument.IsNotNull(initialImageMatrixProvider, nameof(initialImageMatrixProvider));
+            Verify.Argument.IsNotNull(displayNameSource, nameof(displayNameSource));
             ImageDataAllocator = imageDataAllocator;
-            InitialImageMatrix = initialImageMatrix;
+            _initialImageMatrixProvider = initialImageMatrixProvider;
+            _displayNameSource = displayNameSource;
+            Icon = icon ?? _defaultIcon;
         }
 
         #region IPreviewImageSourceFactory Members
@@ -31,7 +50,10 @@
         [NotNull]
         public IImageDataAllocator ImageDataAllocator { get; }
 
-        public IImageMatrix InitialImageMatrix { get; }
+        /// <summary>
+        /// Asks the provider on every read, so the result may differ between reads.
+        /// </summary>
+        public IImageMatrix InitialImageMatrix => _initialImageMatrixProvider();
 
         #endregion
 
@@ -39,14 +61,15 @@
 
         public string DisplayName => _displayNameSource.Value;
 
-        public Image Icon => _icon;
+        public Image Icon { get; }
 
         public ConfigurableImageSource Create(ConvenientAlgorithmSetupContext context)
         {
             Verify.Argument.IsNotNull(context, nameof(context));
-            // Every call creates a new source, but the same InitialImageMatrix instance is
-            // assigned to each of them.
-            var imageSource = new ImageMatrixAsPreviewImageSource(ImageDataAllocator) {ImageMatrix = InitialImageMatrix};
+            // Every call creates a new source with the matrix that is current now. It is read
+            // first, so that a failing provider leaves no source behind.
+            var initialImageMatrix = InitialImageMatrix;
+            var imageSource = new ImageMatrixAsPreviewImageSource(ImageDataAllocator) {ImageMatrix = initialImageMatrix};
             var settingsControl = new ImageMatrixSetupControl(imageSource, context);
             return new ConfigurableImageSource(imageSource, settingsControl);
         }
@@ -58,12 +81,16 @@
         private static LocalizationScope LocalizationScope { get; } = new LocalizationScope(
             "Recar2.Algorithms.ImageMatrixAsImageSourceFactory");
 
-        private static Image _icon { get; } = Properties.Resources.ImgImageMatrixImageSource;
+        private Func<IImageMatrix> _initialImageMatrixProvider { get; }
+
+        private IStringSource _displayNameSource { get; }
+
+        private static Image _defaultIcon { get; } = Properties.Resources.ImgImageMatrixImageSource;
 
         /// <summary>
         /// The key is the scope plus the member name, with "Image" given as the default text.
         /// </summary>
-        private static IStringSource _displayNameSource { get; } =
+        private static IStringSource _defaultDisplayNameSource { get; } =
             new LocalizedString(LocalizationScope + nameof(DisplayName), "Image");
 
         #endregion
